When the operator agrees to start a new patient database on a day whose dated folder is already full, they get that same full folder back, so the limit from the settings has no effect for the rest of the day. Agreeing should lead to a folder with room, still recognisable by its date. Days whose folder has room, and limits of zero or less, should behave as now.

The new database path is built only from the root folder and today's date in yyyyMMdd form, and the directory is created only if it does not exist. That gives at most one folder per calendar day. If the dated folder is already there, its path is returned whatever it contains. So once a day's folder reaches the limit, agreeing to a new database changes nothing: the operator is handed the full one again and will probably be asked the same question at the next record.

Take a limit of 100, a date of 15 March 2024 and a folder 20240315 that already holds 100 examination subfolders. The present lines produce the path ending in 20240315\, find that it exists, skip creation and return it. With the new lines that folder counts as full, the path ending in 20240315_2\ is considered next, and as it does not exist it is chosen and then created by the existing check. If 20240315 holds 40 subfolders, or is not there at all, the result is 20240315\ exactly as today.

I considered adding the time of day to the name, but that would change the name of every new database, including the ordinary first one of the day, and each acceptance would leave another folder behind even when an earlier one still had room. A numeric suffix only appears when it is needed, keeps the date at the front, and lets a half-filled second folder be picked up again. The suffix starts at 2 because the plain dated folder is in effect the first. Fullness is measured by subfolders against the limit the method already receives, so the signature stays as it is and the call in FormNewRecordECG, which passes DataBasePath and nMaxPtientDB from the settings, compiles unchanged.

The awkward case is a limit of zero or less. Under such a limit even an empty folder would count as full, so every acceptance would move on to another number and leave a trail of empty databases. I return the plain dated folder there, which is what happens now. For a positive limit the search must end, because a folder that does not exist is never full. One new effect is that an existing dated folder now has to be read, so one that cannot be listed causes a failure where its path used to be returned; the summary already promises that IO failures are rethrown wrapped, and that fits. The summary should also mention the numbering.

A test should pin down four cases: no folder for today, one with room, a full one leading to _2, and a full one beside a full _2 leading to _3. A zero limit with a populated dated folder should still give the plain name. It also remains to be checked that nothing elsewhere parses the database folder name strictly as eight digits.

@@ -10,7 +10,37 @@
     public static class TestListPatient
     {
         /// <summary>
-        /// Returns the path of a newly dated patient folder, or null when the limit is not reached
+        /// Returns the first folder with room for the given dated path, with a closing separator:
+        /// the plain one, then "_2", "_3" and so on. A limit of zero or less always gives the plain one.
+        /// </summary>
+        private static string selectDatedDB(string datedPath, int nMaxPatientDB)
+        {
+            string folder = datedPath + "\\";
+            if (nMaxPatientDB <= 0)
+            {
+                return folder;
+            }
+            int number = 2;
+            while (isFullDB(folder, nMaxPatientDB))
+            {
+                folder = datedPath + "_" + number + "\\";
+                number++;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A folder that does not exist yet is never full.
+        /// </summary>
+        private static bool isFullDB(string path, int nMaxPatientDB)
+        {
+            return Directory.Exists(path)
+                && new DirectoryInfo(path).GetDirectories().Length >= nMaxPatientDB;
+        }
+
+        /// <summary>
+        /// Returns the path of a newly dated patient folder, numbered when the earlier folders
+        /// of the same day are full, or null when the limit is not reached
         /// or the user cancels; any IO failure is rethrown wrapped.
         /// </summary>
         public static string testCountPatient(string currentDB, int nMaxPatientDB)
@@ -41,7 +71,8 @@
                         DateTime currentDate = DateTime.Today;
                         string currDate = currentDate.ToString("yyyyMMdd");
                         // последний каталог БД пациентов
-                        lastDB = dirPDB.Substring(0, pos) + "\\" + currDate + "\\";
+                        // (если каталог за сегодня уже заполнен, то следующий по номеру)
+                        lastDB = selectDatedDB(dirPDB.Substring(0, pos) + "\\" + currDate, nMaxPatientDB);
                         if (!Directory.Exists(lastDB))
                         {
                             Directory.CreateDirectory(lastDB);
